The service registry changes silently. When a service registers under a value that is already taken, it replaces the earlier one and nothing tells the code still holding that earlier object. Removing one service or clearing the registry is equally quiet. Interested code should be able to subscribe and be told, after each addition, replacement or removal made through the manager, which value changed and which service was there before and after. Adding the already registered instance again should not be reported. Replacing the whole table may appear as removals followed by additions. Without subscribers, everything should behave as it does today.

The registry is a public Hashtable keyed by each service's EnumServiceName, read when the service is added. addMCService reads that name, assigns the service to the slot and returns 1. The assignment is where information is lost: if the slot already holds another instance, that reference is overwritten without anyone looking at it. The caller gets the same 1 whether the value was free or taken, so even the code that does the registering cannot tell a first registration from a replacement.

That matters because registration mostly happens as a side effect. Classes such as MCGetFontNameListService and MCDrawActorEvent call addMCService with themselves, and the return value is ignored. Code that looked a service up earlier and kept the reference therefore has no moment at which it learns that its object is stale. The only thing it can do today is look the value up again each time or compare references by polling. Removal has the same gap: the entry goes away, or the whole table is cleared, and nothing is said.

I want an event on the manager that carries the enum value, the previous service and the new service. A null previous service means the value was free, and a null new service means the entry is gone, so one signature covers all three cases. A different return code from addMCService would be smaller, but it only reaches the caller that adds, which is the one party that already knows a new instance exists. It would also alter a result that callers get today. A named delegate suits this better than a generic one, because the two service arguments have the same type and their order needs names.

Take two instances A and B that share one value V, added in that order to an empty registry. Under the present lines both calls return 1, the slot ends up holding B, and A disappears without a trace. Under the new lines the slot still ends up holding B and both calls still return 1, but a subscriber receives (V, null, A) and then (V, A, B). If B is then added once more, the previous and new references are identical and no report is made, since nothing has changed. I compare them as objects so the test is plain identity, the same way removeMCService already compares.

In removeMCService the report belongs inside the existing condition, right after the Remove call. If B has already taken A's place, removing A fails the identity check, the entry stays, and no report goes out. Removing B gives (V, B, null). Reporting after the table has been updated means a handler that looks the value up sees the same state it is being told about.

Clearing needs more care. Once the table is cleared its contents are gone, and raising reports while enumerating the live table would break as soon as a handler registers something. So I copy the table, clear it, and report from the copy. When nobody is subscribed the method just clears, with no copy made. setMCService then shows up as removals followed by additions; I state that in the event's comment, because a subscriber could otherwise take the first half for a final loss.

There are limits worth writing down next to the event. The table is public, so code that writes to it directly bypasses the manager and is not reported. Services register from their constructors, so the new service handed to a handler may not be fully constructed; a handler should keep the reference and avoid using it on the spot. An exception thrown by a handler also travels out to whoever made the change, which I leave as ordinary event behaviour.

A test should pin down the three argument shapes for add, replace and remove, silence on adding the same instance twice, and silence when a replaced instance is removed. It should also check that clearing two entries gives two reports with a null new service, that the table is already empty at the first of them, and that a handler may register a service during clearing. A last case with no subscriber should confirm that adding returns 1 and clearing empties the table.

@@ -29,11 +29,42 @@
         /// </summary>
         public Hashtable m_htService = new Hashtable();
 
+        /// <summary>
+        /// _oldService is null when the value was free, _newService is null when the entry is gone.
+        /// </summary>
+        public delegate void ServiceChangedHandler(
+            SyleTec.MiveNor.ServiceList.enumService _enumServiceType,
+            MCService _oldService, MCService _newService);
+
+        /// <summary>
+        /// Raised after this class has added, replaced or removed an entry. Changes made directly
+        /// on the Hashtable are not reported. Services register from their constructors, so
+        /// _newService may not be fully constructed yet. setMCService shows up as removals
+        /// followed by additions.
+        /// </summary>
+        public event ServiceChangedHandler ServiceChanged;
+
+        private void raiseServiceChanged(SyleTec.MiveNor.ServiceList.enumService _enumServiceType,
+            MCService _oldService, MCService _newService)
+        {
+            ServiceChangedHandler handler = this.ServiceChanged;
+            if (handler != null)
+            {
+                handler(_enumServiceType, _oldService, _newService);
+            }
+        }
+
 
         public int addMCService(MCService _mcService)
         {
             SyleTec.MiveNor.ServiceList.enumService name = _mcService.EnumServiceName;
+            MCService oldService = this.m_htService[name] as MCService;
             this.m_htService[name] = _mcService;
+            // Adding the registered instance again changes nothing, so it is not reported.
+            if ((object)oldService != (object)_mcService)
+            {
+                this.raiseServiceChanged(name, oldService, _mcService);
+            }
             return 1;
         }
 
@@ -84,6 +115,7 @@
             if ((this.m_htService != null) && this.m_htService[name] == _oldMCService)
             {
                 this.m_htService.Remove(name);
+                this.raiseServiceChanged(name, _oldMCService, null);
             }
         }
 
@@ -91,7 +123,19 @@
         {
             if (this.m_htService != null)
             {
+                if (this.ServiceChanged == null)
+                {
+                    this.m_htService.Clear();
+                    return;
+                }
+                // Reported from a copy after clearing, so a handler may add services again.
+                Hashtable oldServices = new Hashtable(this.m_htService);
                 this.m_htService.Clear();
+                foreach (DictionaryEntry entry in oldServices)
+                {
+                    this.raiseServiceChanged((SyleTec.MiveNor.ServiceList.enumService)entry.Key,
+                        entry.Value as MCService, null);
+                }
             }
         }
 
